Night Riders cost 1000 gold, yet buying them changes nothing but names. Both gangs get the same five weapons with the same damage and ammo prices, and the same ten levels with the same difficulty, rewards, revenue, boss health and timings. All of these come from one set of fixed formulas that ignores which gang is being built.

Each gang should carry its own weapon and level numbers, so the bought gang is stronger and pays better against a harder campaign. The Street Kings must keep exactly the values they have today, so the free path is not rebalanced.

Right now `Gang` builds every gang the same way. Its parameters are the name, the `GangType`, the price and the two unit names. Everything numeric is written inline. Weapon row i gets `baseDamage = 5 + 5 * i` and `bulletComplectPrice = 20 + 10 * i`. Level i gets `difficult = 10 + 5 * i`, `reward = 100 + 50 * i`, `rewardLose = 20 + 10 * i`, `revenue = 5 + i` and `bossHealth = 50 + 10 * i`. It also gets a fixed `timeToGetReward = 10f` and `botSpawnTime = 3f`. The constructor calls `Gang` twice, once for Street Kings at price 0 and once for Night Riders at price 1000. The two resulting `GangData` objects differ only in strings, type and price.

The price suggests Night Riders should be an upgrade, but nothing in the data backs it up. The player pays 1000 gold and gets the same Pistol at 5 damage, the same Bazooka at 25, and the same Level1 at difficulty 10 with reward 100. The menu probably reads these `LevelInfo` and `WeaponData` fields straight from the gang it shows, since it receives `assets.gangs` whole. So the sameness reaches the screen as well.

What I want is a per-gang source for every number the two loops now hard-code. Street Kings should reproduce today's values exactly. Night Riders should get their own curve.

The simplest idea the code suggests is adding more parameters to `Gang`. It already takes five positional arguments, and each of the five int level values and two weapon values needs a base and a step, plus the two level floats. That would make the call sites at least twenty arguments long, with nothing to tell which number is which. A single multiplier per gang would be shorter, but it is too coarse. It couldn't make Night Riders pay more while also spawning faster, and multiplying by a float would force rounding into the int-valued fields. A full per-level table of seventy numbers per gang is the other extreme, and nothing in the present curves needs that freedom.

The existing numbers are all linear in the index, so a base and a step per value describe them exactly. I'll add a small private sealed class, `GangTuning`, nested in `GameAssets`. Its public int fields come in base/step pairs for damage, ammo price, difficulty, reward, reward on loss, revenue and boss health. It also has two floats for `timeToGetReward` and `botSpawnTime`, which apply to all levels of a gang alike. Object initializers name every field at the point of definition, which matches how the file already builds `LevelInfo` and `BotUnit`. The class is private and only `Gang` takes it, so nothing outside the file sees a new type. The public shape of `gangs`, `zombieGang`, `balance`, `clips`, `textData`, `LevelCount` and `Blank` stays as it is.

There will be two static readonly instances, `StreetKingsTuning` and `NightRidersTuning`, and the constructor passes one to each `Gang` call as a new last argument. `Gang` is private static, so widening its signature breaks no caller. To avoid writing `base + step * i` seven times, I'll add a tiny `Scaled(baseValue, step, i)` helper next to `Unit`. That keeps both loops readable and gives one place where the formula lives.

In the weapon loop only the two numeric assignments change. The type is still `(WeaponType)i`, and names, avatars and `weaponInfo` stay as they are. The comment above the loop lists the Street Kings figures, so I'll rewrite it to say the values come from the tuning and to give the ranges for both gangs. It must keep the warning that the name order follows `WeaponType`.

In the level loop, `levelNum`, `name`, `swapLevel` and `opponentName` stay as they are. The five int fields go through `Scaled`, and the two floats come straight from the tuning. The comment there spells out Level1 and Level10 for one gang only, so it needs the same treatment, now with both gangs' endpoints.

Take Street Kings at i = 0. The present lines give difficulty 10, reward 100, rewardLose 20, revenue 5 and bossHealth 50. The tuning has bases 10, 100, 20, 5 and 50, so `Scaled` returns the same. At i = 9 the present lines give 55, 550, 110, 14 and 140. With steps 5, 50, 10, 1 and 10 the new lines give 10 + 45, 100 + 450, 20 + 90, 5 + 9 and 50 + 90, which are the same five numbers. The weapons match too: damage base 5 with step 5 still runs from Pistol 5 to Bazooka 25, and ammo base 20 with step 10 still runs from 20 to 60. The floats stay 10f and 3f.

Night Riders get damage base 8 with step 6, so Pistol 8 and Bazooka 8 + 24 = 32, and ammo base 25 with step 12, so 25 up to 73. Level1 gets difficulty 20, reward 180, rewardLose 30, revenue 8 and bossHealth 80. Level10 gets 20 + 72 = 92, 180 + 720 = 900, 30 + 135 = 165, 8 + 18 = 26 and 80 + 135 = 215. `timeToGetReward` becomes 8f and `botSpawnTime` 2.5f. So the bought gang plays a harder campaign that pays better, and it brings stronger weapons with pricier ammo.

Initialization order is safe. The static readonly fields are set before any instance constructor runs, so the tunings exist when the constructor calls `Gang`. The two tunings are shared across every `GameAssets` instance. That is fine because they are only read. Each run still gets fresh `GangData`, `WeaponData` and `LevelData` ScriptableObjects from `Gang`, as the field comments promise. Nobody outside the class can reach the mutable fields, since the type is private.

Nothing else in the file needs to change for this. The zombie gang, the `Unit` defaults, the `bots[2].unitPrice` of 800, the balance and the clips are untouched. `levelStatusData` is still a fresh `LevelStatusData` per level, and the array lengths still come from `LevelCount`, which the menu also uses for its map and `levelsPerScreen`. No stored format changes: saved progress probably lives in `LevelStatusData` and `WeaponSaveData`, and both are created exactly as before. The file header says the assets are the plainest form of what the editor holds. I'll extend it by one sentence so it says each gang now takes its numbers from its own tuning.

A test should build a `GameAssets` and compare every Street Kings level and weapon against the old formulas for all ten levels and five weapons. That pins the free path as unchanged. For Night Riders it should check Level1 and Level10 against the values above, and Pistol 8 and Bazooka 32 with ammo 25 and 73. It should also assert that both gangs still have `LevelCount` levels and five weapons whose `type` equals their row index.

@@ -1,6 +1,8 @@
 // The data assets that the Unity editor would hold, in their plainest form: balance, two gangs
 // with ten levels, five weapons and their units each, the zombie gang, blank placeholder
-// sprites and the sound clips. A new set is made for each run of the game.
+// sprites and the sound clips. Each gang draws its weapon and level numbers from its own
+// tuning, so the bought gang plays differently from the free one. A new set is made for each
+// run of the game.
 using UnityEngine;
 
 namespace Play
@@ -12,6 +14,58 @@
         /// territories and for levelsPerScreen.
         /// </summary>
         public const int LevelCount = 10;
+
+        /// <summary>
+        /// The numbers that set one gang's arsenal and campaign apart. Every weapon value is
+        /// Base + Step * i for the weapon row i, and every level value is Base + Step * i for the
+        /// zero-based level index i. The two floats hold for all levels of the gang alike.
+        /// </summary>
+        sealed class GangTuning
+        {
+            public int damageBase, damageStep;
+            public int ammoPriceBase, ammoPriceStep;
+            public int difficultBase, difficultStep;
+            public int rewardBase, rewardStep;
+            public int rewardLoseBase, rewardLoseStep;
+            public int revenueBase, revenueStep;
+            public int bossHealthBase, bossHealthStep;
+            public float timeToGetReward, botSpawnTime;
+        }
+
+        /// <summary>
+        /// The free gang keeps the numbers it has always had: Pistol 5 to Bazooka 25, ammo 20 to
+        /// 60, and levels from difficulty 10, reward 100 up to difficulty 55, reward 550.
+        /// </summary>
+        static readonly GangTuning StreetKingsTuning = new GangTuning
+        {
+            damageBase = 5, damageStep = 5,
+            ammoPriceBase = 20, ammoPriceStep = 10,
+            difficultBase = 10, difficultStep = 5,
+            rewardBase = 100, rewardStep = 50,
+            rewardLoseBase = 20, rewardLoseStep = 10,
+            revenueBase = 5, revenueStep = 1,
+            bossHealthBase = 50, bossHealthStep = 10,
+            timeToGetReward = 10f,
+            botSpawnTime = 3f,
+        };
+
+        /// <summary>
+        /// The gang that costs 1000 gold hits harder and pays more, against a harder campaign:
+        /// Pistol 8 to Bazooka 32, ammo 25 to 73, and levels from difficulty 20, reward 180 up to
+        /// difficulty 92, reward 900, with a shorter timeToGetReward and botSpawnTime.
+        /// </summary>
+        static readonly GangTuning NightRidersTuning = new GangTuning
+        {
+            damageBase = 8, damageStep = 6,
+            ammoPriceBase = 25, ammoPriceStep = 12,
+            difficultBase = 20, difficultStep = 8,
+            rewardBase = 180, rewardStep = 80,
+            rewardLoseBase = 30, rewardLoseStep = 15,
+            revenueBase = 8, revenueStep = 2,
+            bossHealthBase = 80, bossHealthStep = 15,
+            timeToGetReward = 8f,
+            botSpawnTime = 2.5f,
+        };
 
         /// <summary>
         /// Field initializers run for each new GameAssets, so each instance gets its own
@@ -40,8 +94,8 @@
             balance.goldForDebugVersion = 10000;
             gangs = new[]
             {
-                Gang("Street Kings", GangType.StreetKings, 0, "Gunner", "Rocketeer"),
-                Gang("Night Riders", GangType.NightRiders, 1000, "Rider", "Blaster"),
+                Gang("Street Kings", GangType.StreetKings, 0, "Gunner", "Rocketeer", StreetKingsTuning),
+                Gang("Night Riders", GangType.NightRiders, 1000, "Rider", "Blaster", NightRidersTuning),
             };
             zombieGang = ScriptableObject.CreateInstance<GangData>();
             zombieGang.gangName = "Zombies";
@@ -57,7 +111,7 @@
             return new Sprite { name = name };
         }
 
-        static GangData Gang(string name, GangType type, int price, string gunner, string rocketeer)
+        static GangData Gang(string name, GangType type, int price, string gunner, string rocketeer, GangTuning tuning)
         {
             GangData gang = ScriptableObject.CreateInstance<GangData>();
             gang.name = gang.gangName = name;
@@ -76,8 +130,9 @@
             gang.bots[2].unitPrice = 800;
             gang.weaponData = new WeaponData[5];
             // The name order has to follow the WeaponType order, because row i is given the type
-            // (WeaponType)i. Damage is 5 + 5 * i, running from Pistol 5 to Bazooka 25. The ammo
-            // price is 20 + 10 * i, running from 20 to 60.
+            // (WeaponType)i. Damage and ammo price are base + step * i from the gang's tuning:
+            // Street Kings run from Pistol 5 to Bazooka 25 with ammo 20 to 60, Night Riders from
+            // Pistol 8 to Bazooka 32 with ammo 25 to 73.
             string[] names = { "Pistol", "Rifle", "Shotgun", "Sniper", "Bazooka" };
             for (int i = 0; i < names.Length; i++)
             {
@@ -86,35 +141,42 @@
                 weapon.weaponName = names[i];
                 weapon.avatar = Blank(names[i]);
                 weapon.weaponInfo = new WeaponData.WeaponSaveData();
-                weapon.baseDamage = 5 + 5 * i;
-                weapon.bulletComplectPrice = 20 + 10 * i;
+                weapon.baseDamage = Scaled(tuning.damageBase, tuning.damageStep, i);
+                weapon.bulletComplectPrice = Scaled(tuning.ammoPriceBase, tuning.ammoPriceStep, i);
             }
             gang.levels = ScriptableObject.CreateInstance<LevelData>();
             gang.levels.levels = new LevelData.LevelInfo[LevelCount];
             gang.levelStatusData = new LevelStatusData[LevelCount];
             for (int i = 0; i < LevelCount; i++)
             {
-                // levelNum is zero-based, while the name is one-based. For i = 0: Level1,
-                // difficulty 10, reward 100, rewardLose 20, revenue 5, bossHealth 50. For i = 9:
-                // Level10, 55, 550, 110, 14, 140. swapLevel is true for odd i, which is Level2,
-                // Level4 and so on.
+                // levelNum is zero-based, while the name is one-based. The numbers come from the
+                // gang's tuning. Street Kings, for i = 0: Level1, difficulty 10, reward 100,
+                // rewardLose 20, revenue 5, bossHealth 50; for i = 9: Level10, 55, 550, 110, 14,
+                // 140. Night Riders, for i = 0: 20, 180, 30, 8, 80; for i = 9: 92, 900, 165, 26,
+                // 215. swapLevel is true for odd i, which is Level2, Level4 and so on.
                 gang.levels.levels[i] = new LevelData.LevelInfo
                 {
                     levelNum = i,
                     name = "Level" + (i + 1),
                     swapLevel = i % 2 == 1,
-                    difficult = 10 + 5 * i,
-                    reward = 100 + 50 * i,
+                    difficult = Scaled(tuning.difficultBase, tuning.difficultStep, i),
+                    reward = Scaled(tuning.rewardBase, tuning.rewardStep, i),
                     opponentName = "Zombie horde " + (i + 1),
-                    rewardLose = 20 + 10 * i,
-                    revenue = 5 + i,
-                    timeToGetReward = 10f,
-                    bossHealth = 50 + 10 * i,
-                    botSpawnTime = 3f,
+                    rewardLose = Scaled(tuning.rewardLoseBase, tuning.rewardLoseStep, i),
+                    revenue = Scaled(tuning.revenueBase, tuning.revenueStep, i),
+                    timeToGetReward = tuning.timeToGetReward,
+                    bossHealth = Scaled(tuning.bossHealthBase, tuning.bossHealthStep, i),
+                    botSpawnTime = tuning.botSpawnTime,
                 };
                 gang.levelStatusData[i] = new LevelStatusData();
             }
             return gang;
+        }
+
+        static int Scaled(int baseValue, int step, int i)
+        {
+            // One point on a tuning's linear curve, for the zero-based row or level index i.
+            return baseValue + step * i;
         }
 
         static UpgradeGameData.BotUnit Unit(string name, string systemName, float health, float damage, float fireRate, bool bought)
